The role-user links can only be set from the user's side today. A user's roles can be replaced from a comma list in one call, but a role's members cannot, so putting a group of people into one role means editing each user in turn. The paged list also cannot be narrowed to a single role; the only filter is a keyword across nicknames and role names. Admins need to read a role's members, set them from a comma list of user ids, and list a single role's links. Everything that works today must keep working unchanged.

The service has one bulk write, InsertByUidAndRoleids. It splits the comma list, turns each piece into a long, keeps only positive values and drops duplicates. It then deletes the user's rows whose roleid is not in the list, and inserts a row for each wanted role the user does not yet hold. Its only reader for a whole set is GetRoleidsByUid. Both are keyed on the user. Nothing handles the role side, so a screen that manages one role's members would have to loop over users and call the user-side method for each. That is awkward and would also delete roles outside the one being edited unless the caller rebuilt each user's full list.

I mirror the existing pair instead of inventing a new shape. InsertByRoleidAndUids(roleid, uids, adduid) parses the list exactly as the user-side method does: SplitString, StringToLong, keep values above zero, Distinct. It deletes rows with roleid=@p0 whose uid is not in the list, and inserts the missing links through Insert with a fresh RandomHelper.GetId() and DateTime.Now. GetUidsByRoleid mirrors GetRoleidsByUid with the filter on roleid and the same "sort" order, and projects x.uid. Keeping the two sides symmetrical lets whoever reads one understand the other at once. It also keeps the existence check in one place, because the new method reuses GetCountByUidAndRoleid(x, roleid) with its arguments in the order the two-argument overload already takes.

I could have built a more general method that takes a list of pairs, or a flag that says which side is fixed. Either would be harder to call from a form that posts a single comma list. The user-side method already shows how this file prefers to work: one key fixed, a comma list for the other.

For the page list, GetPageList passes one parameter, the keyword wrapped in percent signs, and one where clause. I read an optional roleid from info.Key("roleid") through TypeHelper.StringToLong. When it is positive, I call DbHelper.GetPageList with the where clause extended by "and x.roleid=@p1" and pass the roleid as the second parameter. Otherwise I keep the current call as it is. I use two calls rather than always passing a second parameter, so that a request without a roleid produces exactly the SQL and parameters it produces today. The existing caller in the admin controller keeps its output. The doc comment above GetPageList mentions the new optional narrowing so it stays accurate.

Here is an example with the mirrored write. For roleid 7 and uids "10,0,12,12", the list becomes 10 and 12. The delete is "delete from sys_adminroleuser where roleid=@p0 and uid not in(10,12)" with @p0 = 7. Then rows for users 10 and 12 are inserted only if they are missing. Under the present code there is no way to say this in one call. With the page list, the keyword "ad" and no roleid key still give "%ad%" against the unchanged where clause. With roleid "7" the same keyword is matched only within links whose x.roleid is 7. A roleid of "abc" or "0" turns into zero or less, so it falls back to the unfiltered query.

There are edge cases. An empty uid list removes every member of the role, the same way an empty roleIds list removes every role from a user today. I keep that on purpose so the two sides behave alike, and the doc comment says so. A roleid of zero or less passed to the write is the caller's problem, just as a bad uid is on the user side. I do not add a guard the sibling lacks. Duplicates are handled by Distinct before the existence check. A user already linked to the role keeps the original row, with its id, sort and addtime, because only missing links are inserted.

Cache invalidation follows the existing pattern. Sys_Menu.DelAdminMenuJsFile() runs before the delete, because a delete alone changes rights and Insert only clears the menu scripts when something is added. The string.Join of longs in the not-in clause is safe, because every element has passed through StringToLong and been kept only if positive. That is the same argument that applies to the user-side method.

I also update the class summary to say the links can be set and read from either side. No existing name, signature or result changes. The calls from the admin users, company organizes and role users controllers compile and behave as before.

A test should pin down several things. Setting a role to "10,12" when users 10, 11 and 13 hold it leaves exactly 10 and 12. User 10's row keeps its id, and user 12 gets a new row. An empty list clears the role. Links of user 10 to other roles are untouched. GetUidsByRoleid returns the uids in sort order. GetPageList with roleid "7" only returns rows whose roleid is 7, and without the key returns the same rows as today.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The roles given to users (table sys_adminroleuser); the admin gate reads them.
+    /// The links can be set and read from the user's side or from the role's side.
     /// </summary>
     public static class Sys_Adminroleuser
     {
@@ -22,6 +23,19 @@
             Sys_Menu.DelAdminMenuJsFile();
             DbHelper.Execute("delete from " + Table + " where uid=@p0" + (ids.Count == 0 ? "" : " and roleid not in(" + string.Join(",", ids) + ")"), uid);
             foreach (long roleid in ids.Where(x => GetCountByUidAndRoleid(uid, x) == 0))
+                Insert(new Sys_AdminroleuserInfo { id = RandomHelper.GetId(), uid = uid, roleid = roleid, adduid = adduid, addtime = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Makes the role's users the ones in the comma list: drops the others, adds the missing ones.
+        /// An empty list takes the role away from every user, as an empty role list does for a user.
+        /// </summary>
+        public static void InsertByRoleidAndUids(long roleid, string uids, long adduid)
+        {
+            var ids = StringHelper.SplitString(uids).Select(x => TypeHelper.StringToLong(x)).Where(x => x > 0).Distinct().ToList();
+            Sys_Menu.DelAdminMenuJsFile();
+            DbHelper.Execute("delete from " + Table + " where roleid=@p0" + (ids.Count == 0 ? "" : " and uid not in(" + string.Join(",", ids) + ")"), roleid);
+            foreach (long uid in ids.Where(x => GetCountByUidAndRoleid(x, roleid) == 0))
                 Insert(new Sys_AdminroleuserInfo { id = RandomHelper.GetId(), uid = uid, roleid = roleid, adduid = adduid, addtime = DateTime.Now });
         }
 
@@ -63,9 +77,13 @@
 
         /// <summary>
         /// The links with the user's nickname and the role's name; keyword in either.
+        /// A positive roleid key keeps only the links of that role.
         /// </summary>
         public static PageListInfo GetPageList(PageListInfo info)
         {
+            long roleid = TypeHelper.StringToLong(info.Key("roleid"));
+            if (roleid > 0)
+                return DbHelper.GetPageList(info, Joined, Fields, "(u.nickname like @p0 or r.name like @p0) and x.roleid=@p1", "x.sort,x.id desc", "%" + info.Key("keyword") + "%", roleid);
             return DbHelper.GetPageList(info, Joined, Fields, "(u.nickname like @p0 or r.name like @p0)", "x.sort,x.id desc", "%" + info.Key("keyword") + "%");
         }
 
@@ -73,5 +91,10 @@
         /// The ids of the roles the user holds.
         /// </summary>
         public static List<long> GetRoleidsByUid(long uid) => DbHelper.GetList<Sys_AdminroleuserInfo>(Table, "uid=@p0", "sort", uid).Select(x => x.roleid).ToList();
+
+        /// <summary>
+        /// The ids of the users who hold the role.
+        /// </summary>
+        public static List<long> GetUidsByRoleid(long roleid) => DbHelper.GetList<Sys_AdminroleuserInfo>(Table, "roleid=@p0", "sort", roleid).Select(x => x.uid).ToList();
     }
 }
